The debug menu silently drops every function registered after the layout's function buttons run out, so a tool can be registered correctly and simply never appear. Every registered function should be reachable without changing the layout. When they do not all fit, the last button should be labelled "More" and cycle through the rest, and opening the functions list should start at the beginning. Looking up a function by id should work for every reachable function, even if that brings a different set into view. Menus whose functions fit must look and behave as they do now. A layout with fewer than two function buttons may keep ignoring the surplus.

AddFunctionButton takes the first entry of FunctionButtons, labels it, hooks up the action and removes it from that list. Once the list is empty the whole body is skipped. No error is raised and nothing is returned, and the comment above the check says outright that the extra functions are silently ignored. The caller cannot tell that its function went nowhere.

This matters because the menu is meant to be extended by subclasses. The game's own debug menu registers around ten functions on entry, so whether the later ones appear depends entirely on how many buttons the layout happens to contain. Adding one more tool near the top of that sequence can push another off the end, and whoever wrote the displaced tool gets no hint.

The cause is that a registration exists only as the state of a button. The label, the action and the id are written straight onto the control and kept nowhere else. As soon as there are more functions than controls, there is no place left to remember the surplus. So the first thing I need is a record of each function that is independent of the button showing it, and that is what FunctionEntry and FunctionEntries are for.

The second thing is a stable list of the buttons. FunctionButtons cannot serve, because it is drained as functions are added and is empty exactly when paging becomes necessary. It is also protected, so its meaning as the list of free buttons should stay. I copy it into FunctionSlots in OnEnter before anything is taken out, and both lists then hold the same controls in the same order. The entries and the page number are reset at the same point, so entering again starts clean.

I consider two simpler routes. Adding buttons to the layout only moves the limit. Spilling surplus functions into free menu buttons would mix two kinds of entry and use up buttons that a subclass still wants for its own menu labels, since the game menu adds one after the base class has added its two. Turning pages inside the functions canvas needs neither a layout change nor any menu button.

Paging does cost one button, and I only want to pay that when it is needed. FunctionsPerPage therefore equals the full number of slots while everything fits, and one less once the entries outnumber the slots. In the fitting case AddFunctionButton still labels the first free button, sets the action, sets a non-empty id and removes the button from the free list, so such a menu ends up exactly as it does now.

Take a layout with six function buttons and nine functions. At present functions one to six get buttons and seven to nine vanish. With paging, the seventh registration finds no free button, the page size becomes five, and the first page is drawn again with functions one to five and "More" on the sixth button. After all nine are in, pressing "More" puts functions six to nine on the first four buttons, hides the fifth and keeps "More" on the sixth. Pressing it again checks whether the next page would start before the end; ten is not below nine, so it returns to page zero. With exactly six functions, "More" never appears.

"More" always sits on the last slot, on every page. Some of these functions wipe progress, so it would be nasty if repeated presses on the paging button landed on a different function because the button had moved. Keeping it fixed avoids that, and it also makes the drawing loop simple: the slot whose index equals the page size is the paging button, and on a menu where everything fits no slot has that index.

FindFunctionButton needs the most care. It asks the canvas for a control with the given id, but once buttons are reused a control may still carry the id of a function from another page, because an entry without an id leaves the old one in place. A plain canvas lookup could then return a button that now runs something else. I look in the entries first and calculate the slot from the index, so a leftover id on a control cannot mislead the lookup. Ids that were never registered, and empty ones, still go to the canvas as they do now.

If the function is on another page, the lookup turns to that page before returning the button. Returning null would be the alternative, but then the sixth function in the example, which can be found today, would become unfindable merely because "More" took its button. In the same example an id on the seventh function gives null today; with the entries it has index six, which is page one, slot one, and the caller gets a button that really runs it.

That choice has a limit which I accept. The game menu looks up two ids one after the other, and if they fall on different pages the second lookup turns the page away from the first button. Likewise, a label, action or visibility that a caller changes directly on a button it has found is overwritten when a page is drawn again, and registering a further function beyond the capacity draws the current page again too. Neither can happen while the functions fit. Whether the game menu ever changes both buttons while it has overflowed still has to be checked.

A lookup made while the functions canvas is hidden may leave a later page selected. ShowFunctions therefore goes back to page zero before the canvas becomes visible, so opening the list always starts with the first functions. It does so only if another page is selected, which means a menu that fits is never redrawn and direct changes to its buttons survive as they do now.

The small layouts need a decision. With no function buttons there is nothing to show, and with only one, using it for paging would leave no room for any function and a page size of zero. AddFunctionButton therefore returns early when no free button is left and there are fewer than two slots. A single-button layout keeps showing its first function and ignores the rest, as it does now. Any entry that is recorded thus implies a page size of at least one, so the divisions in the lookup are safe.

Tests should pin down the boundary: as many functions as slots gives no "More", and one extra gives it on the last slot with the displaced function on the second page. They should also check that "More" wraps from the last page to the first, that unused slots on the last page are hidden, that a lookup by id from another page returns a button with the matching action, that reopening the list starts at page zero, and that a one-button layout keeps its first function. The class summary needs correcting as well, since the rule that labels need unused buttons now holds only for the menu.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Debug overlay with a top menu canvas, a functions canvas and a content canvas. Buttons come from
-/// the layout and are handed out in order, so labels can only be added while unused buttons remain.
+/// the layout and are handed out in order. Menu labels can only be added while unused buttons
+/// remain, functions that do not fit are spread over several pages.
 /// </summary>
 public class StateDebugMenuImpl : StateDebugMenu
 {
@@ -21,6 +22,18 @@
     protected List<Magic.Gui.Unity.Controls.Button> ButtonCache;
     protected List<Magic.Gui.Unity.Controls.Button> MenuButtons;
 
+    // A registered function, independent of the button that currently shows it.
+    private class FunctionEntry
+    {
+        public string Label;
+        public Action<Magic.Gui.Unity.Controls.Button> OnAction;
+        public string Id;
+    }
+
+    private List<Magic.Gui.Unity.Controls.Button> FunctionSlots;
+    private List<FunctionEntry> FunctionEntries = new List<FunctionEntry>();
+    private int FunctionPage;
+
     #region State-methods
 
     public override void OnNodeAdded(ControlNode node)
@@ -45,9 +58,13 @@
         CanvasFunctions.Visible = false;
 
         // The lists hold the buttons still free for labelling. The Add methods take entries from
-        // the front and remove them, so each layout button is assigned at most once per enter.
+        // the front and remove them. FunctionSlots keeps all function buttons, because they are
+        // assigned again whenever another page is shown.
         MenuButtons = CanvasMenu.GetAllControlsByType<Button>().ToList();
         FunctionButtons = CanvasFunctions.GetAllControlsByType<Button>().ToList();
+        FunctionSlots = FunctionButtons.ToList();
+        FunctionEntries = new List<FunctionEntry>();
+        FunctionPage = 0;
 
         // All layout buttons start hidden and only become visible once a label is assigned to
         // them.
@@ -93,23 +110,25 @@
     /// </param>
     public void AddFunctionButton(string label, Action<Magic.Gui.Unity.Controls.Button> action, string id = "")
     {
-        // If more functions are added than the layout has buttons, the extra ones are silently
+        // Paging takes up one button itself, so with fewer than two the extra functions are
         // ignored.
+        if (FunctionButtons.Count == 0 && FunctionSlots.Count < 2)
+        {
+            return;
+        }
+
+        FunctionEntry entry = new FunctionEntry { Label = label, OnAction = action, Id = id };
+        FunctionEntries.Add(entry);
+
         if (FunctionButtons.Count > 0)
         {
-            Magic.Gui.Unity.Controls.Button c = FunctionButtons[0];
-            c.Visible = true;
-            c.A(label);
-            c.OnAction = action;
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                c.a(id);
-            }
-
-            // The button stays in the canvas after removal, so FindFunctionButton can still find
-            // it by id.
+            AssignFunction(FunctionButtons[0], entry);
             FunctionButtons.RemoveAt(0);
+        }
+        else
+        {
+            // All buttons are taken, so the page is drawn again with the last one for paging.
+            ShowFunctionPage(FunctionPage);
         }
     }
 
@@ -121,6 +140,19 @@
     /// </param>
     public Magic.Gui.Unity.Controls.Button FindFunctionButton(string id)
     {
+        int index = string.IsNullOrEmpty(id) ? -1 : FunctionEntries.FindIndex(f => f.Id == id);
+        if (index >= 0)
+        {
+            // Buttons are shared between pages, so the page of the function has to be shown before
+            // its button can be handed out.
+            int page = index / FunctionsPerPage;
+            if (page != FunctionPage)
+            {
+                ShowFunctionPage(page);
+            }
+            return FunctionSlots[index % FunctionsPerPage];
+        }
+
         Magic.Gui.Unity.Controls.Button btn = CanvasFunctions.GetControlById<Magic.Gui.Unity.Controls.Button>(id);
         if (btn != null)
         {
@@ -173,8 +205,62 @@
         d(console);
     }
 
+    // One button is given up for paging, but only if the functions do not fit without it.
+    private int FunctionsPerPage
+    {
+        get
+        {
+            return FunctionEntries.Count > FunctionSlots.Count ? FunctionSlots.Count - 1 : FunctionSlots.Count;
+        }
+    }
+
+    private void AssignFunction(Magic.Gui.Unity.Controls.Button c, FunctionEntry entry)
+    {
+        c.Visible = true;
+        c.A(entry.Label);
+        c.OnAction = entry.OnAction;
+
+        if (!string.IsNullOrEmpty(entry.Id))
+        {
+            c.a(entry.Id);
+        }
+    }
+
+    private void ShowFunctionPage(int page)
+    {
+        FunctionPage = page;
+        for (int i = 0; i < FunctionSlots.Count; i++)
+        {
+            int index = page * FunctionsPerPage + i;
+            if (i == FunctionsPerPage)
+            {
+                AssignFunction(FunctionSlots[i], new FunctionEntry { Label = "More", OnAction = OnMoreFunctionsClicked });
+            }
+            else if (index < FunctionEntries.Count)
+            {
+                AssignFunction(FunctionSlots[i], FunctionEntries[index]);
+            }
+            else
+            {
+                FunctionSlots[i].Visible = false;
+            }
+        }
+    }
+
+    private void OnMoreFunctionsClicked(Magic.Gui.Unity.Controls.Button button)
+    {
+        // The last page leads back to the first one.
+        int next = FunctionPage + 1;
+        ShowFunctionPage(next * FunctionsPerPage < FunctionEntries.Count ? next : 0);
+    }
+
     private void ShowFunctions()
     {
+        if (FunctionPage != 0)
+        {
+            ShowFunctionPage(0);
+        }
+
         CanvasFunctions.Visible = true;
         CanvasMenu.Visible = false;
     }
